A colour bag can say whether it holds any custom colours, but it gives no way to see which entries count as overrides or to undo them. To put one colour back, a caller has to recompute its default from the base colour by hand, using the same tint rules the bag uses internally. Clearing an entry to Color.Empty does not restore it: it just reads as empty until the base colour changes. Theme editors need to list the overridden colours, reset a single one, and reset them all while keeping the chosen base colour.

The bag stores named theme colours and treats one entry, the Lookup(74) key, as a base colour. SetBaseColor derives about twenty entries from it through ColorTint.GetColor, ColorTint.GetColorDarkened, ControlPaint.Light and a few fixed colours. Later, WriteToXml and HasCustomColors decide which entries are overrides by building a fresh ColorBag, calling SetBaseColor on it with the current base and overwriteExisting set, and comparing entry by entry. So the notion of "override" already exists inside the class, but only as a yes or no answer from HasCustomColors, or as the attributes WriteToXml chooses to write.

Nothing public uses that notion beyond the boolean. A theme editor that wants to mark which colours the user changed has to copy the comparison itself. Restoring one colour is harder, because the defaults come from the tint rules in SetBaseColor, and duplicating those outside the class would drift the moment a rule changes. The obvious workaround of setting an entry to Color.Empty does not work either. The indexer stores null, the getter reads back Color.Empty, and the entry is only refilled the next time the base colour changes, because SetBaseColor fills derived keys that are empty.

I want to add three public members. GetCustomColorNames lists the names WriteToXml would write. ResetColor puts one entry back to its default. ResetCustomColors drops every override and keeps the base colour. All three need the same defaults bag, and that bag is already built in three places with identical lines: in WriteToXml, in HasCustomColors, and as srcbag at the top of SetBaseColor. I will move those two lines into a private CreateDefaultBag helper and use it everywhere, including the new members. The resulting bag is exactly the one built today, so the existing comparisons give the same answers.

For GetCustomColorNames I considered matching HasCustomColors exactly. HasCustomColors has a side effect, though: an empty base colour is written back as SuperFormTheme.DefaultBaseColor through the indexer, which also derives the dependent colours. A method that only lists names should not change the bag. So I follow WriteToXml instead. An empty bag, where HasData is false, yields an empty array, just as WriteToXml writes no element. Otherwise the base name comes first when the base differs from SuperFormTheme.DefaultBaseColor, followed by every dictionary entry whose value differs from the defaults bag. The loop has the same shape as the one in WriteToXml, including the (Color)kv.Value cast, so the two cannot disagree about what counts. A test should check that the names returned equal the attribute names WriteToXml writes for the same bag.

ResetColor needs a special case for the base key, matched case-insensitively with String.Compare in the same way the indexer does. Resetting the base means setting SuperFormTheme.DefaultBaseColor through the indexer. The indexer calls SetBaseColor with overwriteExisting false, which re-derives the entries that still held the old defaults and leaves hand-set ones alone. That is the behaviour a user expects from "reset the base colour". Any other name is set to what the defaults bag holds for it, again through the indexer.

Keys that SetBaseColor never derives, such as the Lookup(73) entry, are the awkward case, and so is Lookup(75), which is only derived when Lookup(73) holds a colour. The defaults bag has no entry for either, so it reads Color.Empty, and ResetColor clears them. I prefer that to re-deriving Lookup(75) from Lookup(73), because WriteToXml and HasCustomColors also count any Lookup(75) entry as an override. After a reset, the entry should stop being reported, and clearing it makes ResetColor, GetCustomColorNames and the XML output agree.

ResetCustomColors keeps the base colour and derives everything else again. If the base is empty, it uses SuperFormTheme.DefaultBaseColor, the same fallback HasCustomColors applies, because deriving tints from Color.Empty gives meaningless values. The method asserts that the bag is writable, then clears Dictionary inside BeginUpdate and EndUpdate and calls SetBaseColor with overwriteExisting true. Clearing first matters. Without it, entries the base does not derive, like Lookup(73) and Lookup(75), would survive and still count as overrides. I call AssertNotReadOnly explicitly because Dictionary.Clear bypasses the indexer, just as ReadFromXml does before its own Clear.

Here is an example. Take a bag whose base is some colour B other than the default, with the Lookup(263) entry set by hand to Red. Today HasCustomColors returns true because B is not the default. Nothing tells the caller that Lookup(263) is overridden, and the only way back is to compute ColorTint.GetColorDarkened(B, 32) by hand. After the change, GetCustomColorNames returns the Lookup(74) name followed by Lookup(263). ResetColor on Lookup(263) stores GetColorDarkened(B, 32), and GetCustomColorNames then returns only the base name.

A second example covers the base reset. Take the same bag after ResetColor on the Lookup(74) key. The base becomes DefaultBaseColor, the Lookup(263) entry still holds Red because it did not match the old default, and every other derived entry follows the new base. ResetCustomColors on the original bag keeps B, sets Lookup(263) to GetColorDarkened(B, 32), and leaves GetCustomColorNames with just the base name. HasCustomColors still returns true only because B is not the default.

The comment inside SetBaseColor says "srcbag uses true, so this does not recurse". That remains true, because CreateDefaultBag passes true, but I will reword it to refer to the defaults bag. The header comment gets a sentence describing the three new members. WriteToXml, ReadFromXml and the stored attribute format do not change, so saved themes read back exactly as before.

Tests should pin down several things. GetCustomColorNames does not modify a bag whose base is empty. ResetColor on a name that is not derived leaves it reading Color.Empty and absent from the listed names. ResetColor on the base key keeps hand-set colours. After ResetCustomColors with the default base, HasCustomColors returns false. Last, a read-only bag throws from ResetCustomColors before anything is cleared.

@@ -3,7 +3,9 @@
  * key. SetBaseColor fills each derived key from that colour; setting the Lookup(74) key through
  * the indexer re-derives the entries that still held the old defaults. WriteToXml and
  * HasCustomColors compare entries against a fresh bag derived from the same base, so only
- * overrides count.
+ * overrides count. GetCustomColorNames lists those overrides, ResetColor returns one entry to
+ * the value the base colour derives for it, and ResetCustomColors drops every override while
+ * keeping the base colour.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,7 @@
 			if (!HasData()) return true;
 			// Defaults derived from the current base colour; only entries differing from them are
 			// written, so the XML carries just the overrides.
-			ColorBag basebag = new ColorBag();
-			basebag.SetBaseColor(this[Dispatch.StringTable.Lookup(74)], true);
+			ColorBag basebag = CreateDefaultBag();
 			writer.WriteStartElement(Dispatch.StringTable.Lookup(250));
 			// The base colour gets its own attribute only when it differs from
 			// SuperFormTheme.DefaultBaseColor.
@@ -79,8 +80,7 @@
 			if (this[Dispatch.StringTable.Lookup(74)] == Color.Empty)
 				this[Dispatch.StringTable.Lookup(74)] = SuperFormTheme.DefaultBaseColor;
 			if (this[Dispatch.StringTable.Lookup(74)] != SuperFormTheme.DefaultBaseColor) return true;
-			ColorBag basebag = new ColorBag();
-			basebag.SetBaseColor(this[Dispatch.StringTable.Lookup(74)], true);
+			ColorBag basebag = CreateDefaultBag();
 			foreach (DictionaryEntry kv in Dictionary) {
 				Color color = (Color)kv.Value;
 				string name = kv.Key as string;
@@ -88,6 +88,49 @@
 					return true;
 			}
 			return false;
+		}
+
+		public string[] GetCustomColorNames()
+		{
+			// Lists the names WriteToXml writes as attributes: the base colour when it differs from
+			// SuperFormTheme.DefaultBaseColor, then every entry differing from its derived default.
+			// Unlike HasCustomColors this leaves an empty base colour untouched.
+			List<string> names = new List<string>();
+			if (!HasData()) return names.ToArray();
+			if (this[Dispatch.StringTable.Lookup(74)] != SuperFormTheme.DefaultBaseColor)
+				names.Add(Dispatch.StringTable.Lookup(74));
+			ColorBag basebag = CreateDefaultBag();
+			foreach (DictionaryEntry kv in Dictionary) {
+				Color color = (Color)kv.Value;
+				string name = kv.Key as string;
+				if (basebag[name] != color)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+		public void ResetColor(string name)
+		{
+			// The base colour goes back to SuperFormTheme.DefaultBaseColor through the indexer, which
+			// re-derives the entries still holding the old defaults. Any other entry takes the value
+			// the current base colour derives for it; an entry the base colour does not derive
+			// reads back as Color.Empty afterwards, so it no longer counts as an override.
+			if (String.Compare(name, Dispatch.StringTable.Lookup(74), true) == 0)
+				this[Dispatch.StringTable.Lookup(74)] = SuperFormTheme.DefaultBaseColor;
+			else
+				this[name] = CreateDefaultBag()[name];
+		}
+		public void ResetCustomColors()
+		{
+			// Keeps the base colour (an empty one becomes SuperFormTheme.DefaultBaseColor, as in
+			// HasCustomColors), drops every other entry and derives all defaults afresh.
+			AssertNotReadOnly();
+			Color color = this[Dispatch.StringTable.Lookup(74)];
+			if (color == Color.Empty)
+				color = SuperFormTheme.DefaultBaseColor;
+			BeginUpdate();
+			Dictionary.Clear();
+			SetBaseColor(color, true);
+			EndUpdate();
 		}
 
 		internal override bool ReadFromXml(XmlReader reader)
@@ -116,10 +159,9 @@
 			// Builds the defaults of the current base colour and clears every entry, other than
 			// the base, that still equals its default, so the lines below refill it from the new
 			// colour. An entry derived from base A is re-derived from the new base B; an entry set
-			// to Red stays Red. srcbag uses true, so this does not recurse.
+			// to Red stays Red. The defaults bag is built with true, so this does not recurse.
 			if (!overwriteExisting) {
-				ColorBag srcbag = new ColorBag();
-				srcbag.SetBaseColor(this[Dispatch.StringTable.Lookup(74)], true);
+				ColorBag srcbag = CreateDefaultBag();
 				BeginUpdate();
 				foreach (DictionaryEntry kv in srcbag.Dictionary)
 					if (String.Compare(kv.Key as String, Dispatch.StringTable.Lookup(74), true) != 0 && this[kv.Key as string] == srcbag[kv.Key as string])
@@ -173,5 +215,14 @@
 					this[Dispatch.StringTable.Lookup(75)] = ColorTint.GetColor(this[Dispatch.StringTable.Lookup(73)], 32);
 			}
 		}
+
+		private ColorBag CreateDefaultBag()
+		{
+			// Defaults derived from this bag's current base colour, built with overwriteExisting
+			// set so that building it never recurses.
+			ColorBag basebag = new ColorBag();
+			basebag.SetBaseColor(this[Dispatch.StringTable.Lookup(74)], true);
+			return basebag;
+		}
 	}
 }
